A saved render state should give back what was saved, but it does not fully do so. It holds the same path objects and dash array as the style it was taken from, and it hands out its own paths, dash array and matrix to whoever reads them. An in-place change on either side therefore alters the saved state.

Make the state independent in both directions: nothing done to the source, or to a value read from the state, may change later reads. GraphicsPaths, DashPattern and Context keep their names and types but become read-only for callers.

The class describes itself as a snapshot, and its header comment admits the exception: later edits to the source style do not appear, except through the shared GraphicsPath objects and the dash array. The constructor builds a new list but fills it with the elements of gss.Paths, so only the list is separate. DashPattern is a plain reference assignment. The matrix is treated better, since Context stores the result of matrix.Clone().

There is a second leak, on the way out, that the comment does not mention. GraphicsPaths, Context and DashPattern are public fields, so a reader receives the very objects the state holds. If that reader transforms a path, changes a dash length or modifies the matrix, the saved values change with it. The closing remark that nothing in the class changes these fields is true, but it protects nothing once the objects are in other hands.

A small case shows the first leak. Take a style whose dash pattern is {3, 2}, build a state from it, then set element 0 of the style's array to 9. Under the present lines state.DashPattern reads {9, 2}, because both names refer to one array. With a copy taken in the constructor it still reads {3, 2}.

Paths behave the same way. Suppose the style holds one path with a rectangle at 0, 0 measuring 10 by 10, and after the save that path is transformed in place by a translation of 5 to the right. Today the path in state.GraphicsPaths has bounds starting at x = 5, although the state was saved at 0. With a cloned path the saved bounds still start at 0. Going the other way, translating a path obtained from the state and then reading GraphicsPaths again gives 5 today and should give 0.

I know that the interpreter passes clones of the matrix, the options and the style when it pushes a state, and clones Context again when it restores. The present comment says GraphicsStyle.Clone copies the dash array, so that caller is probably already safe for dashes on the way in. On the way out it is not: it assigns state.DashPattern straight to the current style and adds the saved path objects to the style's own list. The snapshot is right there only while the state is never read again, which is a fragile thing to depend on.

One option is to leave the class alone and ask each caller to clone. That is what happens with the matrix now, and it shows the weakness: the caller clones one of the three values and not the other two. The state is the one place that knows it must not change, so the guarantee belongs here.

Copying only in the constructor would be the smaller step. It closes the first leak and leaves the second, and the header would still need an exception clause. So I copy in both directions: the constructor stores private copies, and each public name becomes a property that returns a fresh copy. Existing reads such as state.GraphicsPaths.ToArray() and state.Context.Clone() compile unchanged against a property of the same type and receive equal contents.

The private copies can be readonly, since only the constructor assigns them. The properties have no setter, because assigning to a saved state contradicts its purpose. That is the one source-level restriction: code elsewhere that assigns one of these three names, or passes it by ref, would stop compiling, and code that adds to the returned list would change only its own copy. The interpreter's use is to read them, so I expect no such code, but a search across the project still has to confirm it.

Copying a path needs GraphicsPath.Clone, which duplicates the points, their types and the fill mode. A shared helper serves both the constructor and the property, so both directions follow one rule and keep the list order. A null entry is accepted by the present AddRange, so the helper passes it through instead of failing on it. If one path object appears twice in the style, the state holds two equal but separate objects; that matters only to code comparing path references, which seems unlikely. The dash helper likewise keeps null as null and an empty array as an empty array.

Cloning does have one stricter requirement than sharing: a path that is already disposed cannot be cloned, whereas today its reference is carried along silently. A disposed path in a live style would be a fault in any case, but it is worth checking that nothing disposes paths while they are still in the list. I do not make the state disposable, because its callers have no disposal step today and the handed-out copies belong to them.

The cost is an allocation per read, plus native path copies. A restore reads each value about once, so this should be small, yet a loop that indexes state.GraphicsPaths on every pass would copy the whole list each time. The header comment therefore tells callers to keep the value in a local. For Context, a caller that already clones now gets one extra clone, which is harmless.

Deciding what to copy also shows where copying is pointless. Label is rebuilt through ToCharArray, with a null branch around it, although a string cannot be edited in place. A direct assignment gives the same text, and null stays null, so the eight lines of branching shrink to one. That makes the rule readable in the constructor: things that can be edited in place are copied, strings are not. Clipping stays a plain reference to the font, and the header says so, because a font is something states are meant to share.

Tests should pin both directions. Build a state, change the source dash array, path and matrix in place, and assert that the state still reads the saved values. Then change what each property returned and assert that a second read is unaffected. Further cases worth holding are a null dash pattern, an empty path list, the order of several paths, a path with the Winding fill mode, and a null as well as an empty Label.

@@ -1,8 +1,11 @@
 /*
  * Takes a snapshot of a GraphicsStyle, a GradientOptions and a transform matrix as one flat set of
- * public fields, all assigned in the constructor. The values are read once, so later edits to the
- * source style do not appear here, except through the shared GraphicsPath objects and dash array.
- * Nothing in the class changes these fields after construction.
+ * public members, all filled in the constructor. The values are read once, so later edits to the
+ * source style do not appear here. GraphicsPaths, DashPattern and Context can be edited in place by
+ * whoever holds them, so the state keeps private copies and hands out a fresh copy on every read;
+ * a caller that needs one of them several times should keep it in a local. The font in Clipping is
+ * shared with the caller, and so are the strings, which cannot change.
+ * Nothing in the class changes the saved values after construction.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -13,24 +16,15 @@
 	public RenderState(Matrix2 matrix, GradientOptions gps, GraphicsStyle gss, PdfFont clipping)
 	{
 		this.IsActive = gps.Reversed;
-		this.GraphicsPaths = new List<GraphicsPath>();
-		// A new list, but it holds the same path objects as the style.
-		this.GraphicsPaths.AddRange(gss.Paths.ToArray());
+		// A path can be edited in place, so the state keeps its own copy of each one.
+		this.savedPaths = CopyPaths(gss.Paths.ToArray());
 		this.Cap = gss.Cap;
 		this.Join = gss.Join;
-		// The array is shared, not copied as GraphicsStyle.Clone does, so changing an element
-		// shows up in both.
-		this.DashPattern = gss.DashPattern;
+		// The same goes for the elements of the dash array.
+		this.savedDashPattern = CopyDashPattern(gss.DashPattern);
 		this.Tolerance = gss.Tolerance * 1.0;
-		// A null Label stays null; the other strings are assigned by reference.
-		if (gss.Label != null)
-		{
-			this.Label = new string(gss.Label.ToCharArray());
-		}
-		else
-		{
-			this.Label = null;
-		}
+		// Strings cannot change, so all of them are assigned by reference.
+		this.Label = gss.Label;
 		this.Weight = gss.Weight;
 		this.Description = gss.Description;
 		this.RenderMode = gss.RenderMode;
@@ -48,7 +42,7 @@
 		this.StrokeColor = Color.FromArgb(gss.StrokeColor.A, gss.StrokeColor);
 		this.FillColor = Color.FromArgb(gss.FillColor.A, gss.FillColor);
 		// Stores the result of matrix.Clone() rather than the caller's instance.
-		this.Context = matrix.Clone();
+		this.savedContext = matrix.Clone();
 		this.OffsetX = gps.ZoomX * 1.0;
 		this.OffsetY = gps.ScaleY * 1.0;
 		this.ScaleX = gps.Offset * 1.0;
@@ -60,9 +54,29 @@
 		this.GradientScale = gps.ScaleX * 1.0;
 	}
 
-	public List<GraphicsPath> GraphicsPaths;
+	private readonly List<GraphicsPath> savedPaths;
 
-	public Matrix2 Context;
+	private readonly Matrix2 savedContext;
+
+	private readonly float[] savedDashPattern;
+
+	// The saved paths in their saved order, as new objects that the caller may edit freely.
+	public List<GraphicsPath> GraphicsPaths
+	{
+		get
+		{
+			return CopyPaths(this.savedPaths);
+		}
+	}
+
+	// A new matrix on every read.
+	public Matrix2 Context
+	{
+		get
+		{
+			return this.savedContext.Clone();
+		}
+	}
 
 	public PdfFont Clipping;
 
@@ -108,7 +122,14 @@
 
 	public int Join;
 
-	public float[] DashPattern;
+	// A new array on every read, or null if the style had none.
+	public float[] DashPattern
+	{
+		get
+		{
+			return CopyDashPattern(this.savedDashPattern);
+		}
+	}
 
 	public double Tolerance;
 
@@ -121,4 +142,20 @@
 	public string Label;
 
 	public bool IsActive;
+
+	// Copies the path objects themselves, not just the list. A null entry stays null.
+	private static List<GraphicsPath> CopyPaths(IEnumerable<GraphicsPath> paths)
+	{
+		List<GraphicsPath> copies = new List<GraphicsPath>();
+		foreach (GraphicsPath path in paths)
+		{
+			copies.Add(path == null ? null : (GraphicsPath)path.Clone());
+		}
+		return copies;
+	}
+
+	private static float[] CopyDashPattern(float[] pattern)
+	{
+		return pattern == null ? null : (float[])pattern.Clone();
+	}
 }
